Running Init on BuildingScoutTable a second time leaves the table answering from two files at once. Count and lookup by position follow the newly read file, while lookup by id keeps the rows of the first read, and a substitute row already handed out also stays old. Every unchanged id is logged as repeated as well. After each successful Init, every lookup, the count and the substitute row should come from the latest file alone, and only ids repeated within that file should be logged. When no bytes are available, or reading fails partway, the previous rows should stay usable.

The table keeps three separate pieces of static state: `_m_RefData` for the parsed root, `_DataDic` for rows by id, and `_m_FakeData` for the substitute row. They describe the same file after the first load, but nothing ties them together. `LoadData` overwrites the first, adds to the second and never touches the third. A single load hides this, because all three start empty.

A second load exposes it. `_m_RefData` is assigned the new root at once, so `Count` and `BuildingScouts` read the new buffer. The loop then walks the new rows and skips every id that `_DataDic` already contains. The dictionary values are views carrying their own buffer, so those entries still read from the old file. The comment in `Init` even describes this, saying that a second call reports every id as repeated and keeps the first entries.

Take a first file with two rows: Id 101 with Capacity 10, and Id 102 with Capacity 20. The next read delivers Id 101 with Capacity 15 and Id 103 with Capacity 30. Under the present lines `Count` is 2 and `BuildingScouts(0).Capacity` is 15, yet `BuildingScoutsByKey(101).Capacity` is still 10. Id 102 is still found with 20 although it is no longer in the file, Id 103 gives 30, and 101 is logged as a repeated key.

The substitute row drifts in its own way. `FakeData` returns `_m_FakeData` as soon as that has a buffer. If an unknown id was asked for between the two loads, row 0 of the first file is cached, and later misses give Capacity 10 for the rest of the session. If nobody missed in between, the same call gives 15. The answer to a miss should not depend on whether somebody missed earlier.

This matters because callers rely on lookup by id. InsightEyeMgr takes Capacity straight from `BuildingScoutsByKey`, and the server side compares the returned Id with the key to decide whether the row exists. A removed id that is still found passes that comparison and yields a capacity the current data no longer grants. A second Init is probably reachable in the editor when static state survives between play sessions, though how CLRefDataModule schedules its calls still has to be checked.

The smallest remedy would be to clear `_DataDic` and reset `_m_FakeData` at the top of the load. That fixes the ordinary case but leaves three fields that must be remembered together, and it destroys the old index before the new file has proved readable. If a row offset is damaged and decoding throws, the table would be left with a new root and a partly filled index. The present order has that weakness too, since it publishes the root before the loop.

I prefer to make one loaded file one object. A private nested class, `LoadedRows`, takes the bytes in its constructor, keeps the root and builds its own index by Id. The table then holds a single static reference, `_m_Rows`, where null means not loaded. `LoadData` assigns it only after the constructor returns, so lookups move from one complete set to another and an exception leaves the former set in place.

With the same two files the new lines give `Count` 2, Capacity 15 both by position 0 and by id 101, and 30 for id 103. Asking for 102 logs the existing error and returns row 0 of the second file, with Id 101 and Capacity 15. The server comparison then sees 101 against 102 and treats it as a miss, which is right. Nothing is logged as repeated, because no id occurs twice in the second file.

Duplicates inside one file keep their present treatment. The constructor goes through the rows in file order, adds the first one with a given Id, and logs the later ones with the same text and the same level. Rows without an Id still read as 0 and clash on that key. `Count` still counts every row of the file, not the number of distinct ids, so it can exceed the size of the index.

The substitute row no longer needs a cache. Building the view for row 0 only follows an offset and fills a small struct, and it happens on a path that has just logged an error. `FakeData` therefore asks the current rows each time, which makes staleness impossible. With nothing loaded, or with a file of zero rows, it still returns `CLRefDataModule.EmptyRow<BuildingScout>()`, and row 0 takes over once data arrives.

Two edge cases deserve an explicit decision. If `GetFlatBuffersData` returns null, the rows in place stay, exactly as the present null check has it; before any load that means `Count` is 0. If it returns a readable file with no rows, that is a genuine replacement: `Count` becomes 0 and earlier ids are no longer found. Today that case leaves the old ids answering beside a count of zero.

A failure during the very first load also changes slightly. Today an exception in the middle of the loop leaves a nonzero `Count` and a partial index. Afterwards the table stays in its not-loaded state, and the exception still leaves `LoadData` as before, because I add no catch. Rows that callers already hold are not disturbed by a replacement either: each view refers to its own buffer, so it keeps reading its old values.

The public signatures stay the same, so existing callers compile unchanged, and after a single good load they get the same rows. The position check keeps its exact comparison, `_index` below the row count, with the same error text beyond it. I leave the field accessors and the binary layout alone, since the fault lies in how the table holds its state. The comments on the fields, the class, `Init` and the file header have to follow, because the one in `Init` describes the accumulating behaviour and those on the fields describe the separate pieces of state.

A test should run Init with the first file, ask for an unknown id so that the substitute row is used, then run Init with the second file. It should check 101 by id and by position, 102 as a miss with the new row 0, and 103 as found. Further cases should cover null bytes after a good load, an empty file after a good load, and a damaged file that throws while the earlier rows keep answering. One file with a repeated Id should confirm that the first row still wins.

@@ -4,7 +4,8 @@
  * decode a field only when it is read, giving 0 for anything a row omits. The static builder
  * methods write the same three-field layout. BuildingScoutTable registers itself before the first
  * scene, and Init parses the file and indexes the rows by Id. Until then, and for unknown keys,
- * lookups log an error and fall back to a substitute row.
+ * lookups log an error and fall back to a substitute row. A later Init swaps in the newly read
+ * file as a whole, so no lookup mixes rows of two files.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -103,20 +104,17 @@
 
   /// <summary>
   /// Static lookup over BuildingScout.bytes. The instance exists only to hand this table to
-  /// CLRefDataModule, whose Init makes it read its rows.
+  /// CLRefDataModule, whose Init makes it read its rows. Rows handed out earlier stay readable after
+  /// a reload, but keep the values of the file they came from.
   /// </summary>
   public class BuildingScoutTable : IRefData
   {
     static string dataFile = "BuildingScout.bytes";
     /// <summary>
-    /// Its null ByteBuffer marks "not loaded" for every lookup below.
-    /// </summary>
-    static BuildingScoutRefData _m_RefData;
-    static BuildingScout _m_FakeData;
-    /// <summary>
-    /// Row views keyed by Id, sharing the buffer in _m_RefData.
-    /// </summary>
-    static Dictionary<int, BuildingScout> _DataDic = new Dictionary<int, BuildingScout>();
+    /// The file every lookup below answers from; null marks "not loaded". It is only ever replaced
+    /// as a whole, so ids, positions and the fallback row always belong to the same file.
+    /// </summary>
+    static LoadedRows _m_Rows;
     static BuildingScoutTable _m_instace;
 
     /// <summary>
@@ -125,8 +123,9 @@
     /// </summary>
     public static BuildingScout BuildingScoutsByKey(int _key)
     {
-      if (_m_RefData.ByteBuffer != null && _DataDic.ContainsKey(_key))
-        return _DataDic[_key];
+      BuildingScout _row;
+      if (_m_Rows != null && _m_Rows.TryGetByKey(_key, out _row))
+        return _row;
 
       Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
       return FakeData();
@@ -137,8 +136,8 @@
       get
       {
         // Counts every row in the file, including rows whose Id repeats.
-        if (_m_RefData.ByteBuffer != null)
-          return _m_RefData.BuildingScoutsLength;
+        if (_m_Rows != null)
+          return _m_Rows.Count;
 
         return 0;
       }
@@ -148,12 +147,9 @@
     {
       // Accepts indexes below BuildingScoutsLength; anything at or past it is logged and answered
       // with the FakeData row.
-      if (_m_RefData.ByteBuffer != null && _index < _m_RefData.BuildingScoutsLength)
-      {
-        BuildingScout? _struct = _m_RefData.BuildingScouts(_index);
-        if (_struct.HasValue)
-          return _struct.Value;
-      }
+      BuildingScout _row;
+      if (_m_Rows != null && _m_Rows.TryGetByIndex(_index, out _row))
+        return _row;
 
       Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
       return FakeData();
@@ -165,19 +161,17 @@
     /// </summary>
     static BuildingScout FakeData()
     {
-      if (_m_FakeData.ByteBuffer != null)
-        return _m_FakeData;
-
-      // The empty row is handed out uncached, so row 0 still becomes the fallback once data
-      // arrives.
-      if (_m_RefData.ByteBuffer == null || _m_RefData.BuildingScoutsLength == 0)
+      // Looked up on every miss instead of being cached, so the fallback follows the file that is
+      // loaded now.
+      if (_m_Rows == null || _m_Rows.Count == 0)
         return CLRefDataModule.EmptyRow<BuildingScout>();
-      _m_FakeData = _m_RefData.BuildingScouts(0).Value;
-      return _m_FakeData;
-    }
-
-    /// <summary>
-    /// Registration only; no rows are read until Init runs.
+
+      return _m_Rows.FirstRow;
+    }
+
+    /// <summary>
+    /// Registration only; no rows are read until Init runs, and rows that are already loaded stay in
+    /// place until then.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     public static void Register()
@@ -188,17 +182,45 @@
 
     static void LoadData()
     {
-      // No bytes means no change, so Count stays 0 and lookups keep falling back.
+      // No bytes means no change: before the first load Count stays 0 and lookups keep falling
+      // back, and after it the rows already loaded keep answering.
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
-      if (_data != null)
-      {
-        _m_RefData = BuildingScoutRefData.GetRootAsBuildingScoutRefData(new ByteBuffer(_data));
+      if (_data == null)
+        return;
+
+      // Assigned only once every row has been indexed, so a file that fails to parse leaves the
+      // previous rows untouched.
+      _m_Rows = new LoadedRows(_data);
+    }
+
+    public void Init()
+    {
+      // Safe to call again: the file is read anew and its rows replace the earlier ones, including
+      // ids that the new file no longer has.
+      LoadData();
+    }
+
+    /// <summary>
+    /// One parsed file together with its index by Id. It never changes once built; a reload makes
+    /// a new one.
+    /// </summary>
+    class LoadedRows
+    {
+      readonly BuildingScoutRefData _m_Root;
+      /// <summary>
+      /// Row views keyed by Id, sharing the buffer in _m_Root.
+      /// </summary>
+      readonly Dictionary<int, BuildingScout> _m_ById = new Dictionary<int, BuildingScout>();
+
+      public LoadedRows(byte[] _data)
+      {
+        _m_Root = BuildingScoutRefData.GetRootAsBuildingScoutRefData(new ByteBuffer(_data));
         int _count = Count;
         for (int i = 0; i < _count; i++)
         {
-          BuildingScout _doc = BuildingScouts(i);
+          BuildingScout _doc = _m_Root.BuildingScouts(i).Value;
           // For duplicate keys the first row in file order wins.
-          if (_DataDic.ContainsKey(_doc.Id))
+          if (_m_ById.ContainsKey(_doc.Id))
           {
             // Logged without an error level. Rows that lack an Id all read as 0 and clash on that
             // key.
@@ -206,16 +228,40 @@
             continue;
           }
 
-          _DataDic.Add(_doc.Id, _doc);
+          _m_ById.Add(_doc.Id, _doc);
         }
       }
-    }
-
-    public void Init()
-    {
-      // _DataDic keeps what it already holds, so calling this twice reports every id as repeated
-      // and keeps the first entries.
-      LoadData();
+
+      /// <summary>
+      /// Rows in the file, which is more than the number of ids when an Id repeats.
+      /// </summary>
+      public int Count { get { return _m_Root.BuildingScoutsLength; } }
+
+      /// <summary>
+      /// Row 0 of the file. Only valid while Count is not 0.
+      /// </summary>
+      public BuildingScout FirstRow { get { return _m_Root.BuildingScouts(0).Value; } }
+
+      public bool TryGetByKey(int _key, out BuildingScout _row)
+      {
+        return _m_ById.TryGetValue(_key, out _row);
+      }
+
+      public bool TryGetByIndex(int _index, out BuildingScout _row)
+      {
+        if (_index < Count)
+        {
+          BuildingScout? _struct = _m_Root.BuildingScouts(_index);
+          if (_struct.HasValue)
+          {
+            _row = _struct.Value;
+            return true;
+          }
+        }
+
+        _row = default(BuildingScout);
+        return false;
+      }
     }
   }
 
